ShowDialog can throw before its window ever appears, simply because no suitable owner can be assigned. Finding an owner only affects placement, so such a failure should not stop the dialog: it should still open, using the next owner choice or the screen centre.

ShowDialog assigns an owner in two steps, and either one can throw. The first uses SingleOrDefault over the application's windows, which raises InvalidOperationException when more than one reports itself active, as the comment above it already says. The second assigns Application.Current.MainWindow, and WPF's Owner setter rejects a window that has not been shown yet, or the window itself. The latter is quite possible, because WPF makes the first window created the main window when nothing else has been set. If there is no Application at all, Application.Current is null and both steps fail. In each case the exception leaves the method while it is still choosing a position.

I want each assignment guarded separately rather than one guard around the whole selection. The existing order is active window, then main window, then screen centre, and separate guards keep it: a failure in the first step leaves Owner unset, so the null check that follows moves on to the main window, and a failure in the second reaches the inner null check, which picks CenterScreen. A single guard would skip the main window whenever the active window lookup failed. Replacing SingleOrDefault with FirstOrDefault would cure only the ambiguous case and would pick an arbitrary owner. I catch Exception because the failures have different types and all call for the same answer.

Take two windows with IsActive true and a visible main window. Today the lookup throws InvalidOperationException; with the guard, Owner becomes the main window. Now take no active window and a main window that is the dialog itself: today the setter throws ArgumentException, whereas afterwards Owner stays null and the startup location is CenterScreen.

The guards cover only the owner assignments, so errors from opening the dialog itself are not swallowed by them. When exactly one window is active and can be an owner, it is still assigned as before. A test should pin down the two examples above plus that ordinary case. WPFUIServices wraps many different dialogs in this class, and they all gain the fallback without any change there.

@@ -18,13 +18,29 @@
     {
       // Makes the active window the owner. SingleOrDefault throws if more than one window reports
       // itself active.
-      _window.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive); ;
+      try
+      {
+        _window.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+      }
+      catch (Exception)
+      {
+        // The owner only affects placement, so a failure here is treated like having no active
+        // window.
+      }
 
       // With no active window it falls back to the application's main window, and with neither it
       // centres on the screen.
       if (_window.Owner == null)
       {
-        _window.Owner = Application.Current.MainWindow;
+        try
+        {
+          _window.Owner = Application.Current.MainWindow;
+        }
+        catch (Exception)
+        {
+          // The main window cannot be an owner if it was never shown or is this very window. The
+          // dialog then opens without an owner.
+        }
         if (_window.Owner == null)
         {
           _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
